The Ticket check gives poor or misleading results for several common mistakes. A learner who writes Code as a property, forgets `public` on the class or the field, or makes Code static or const gets either a bare "not found" or a mix of PASS and FAIL lines that do not point at the real problem. A Code declared as `object` passes outright although the lesson asks for a string. A constructor that throws stops the whole check instead of reporting a failure. Each of these cases should produce one clear FAIL line that tells the learner what to fix.

The test body built in BuildAttempt finds `Ticket` with `GetNestedType("Ticket")` and `Code` with `GetField("Code")`. Both overloads search public members only. If either comes back null, the learner sees "class 'Ticket' not found" or "field 'Code' not found". It then checks `IsInitOnly`, looks up the `(string)` constructor, calls `ctor.Invoke` and compares the stored value with the probe. That is fine for a correct solution, but the wrong solutions a beginner is likely to write fall through these checks badly.

Leaving out `public` is one such mistake. A nested `class Ticket` or a bare `readonly string Code;` is private by default. Today the message says the member does not exist, yet it is right there in the learner's code. Writing `public string Code { get; }` is another natural slip, since a get-only property is also write-once. It too ends in "field 'Code' not found", with no hint that the property has to become a field. I want each of these to get its own message: "class 'Ticket' must be public", "field 'Code' must be public", and "Code is a property; declare it as a readonly field instead". To check for a non-public member I can ask again with `System.Reflection.BindingFlags.NonPublic`. I write the enum fully qualified because I cannot be sure the wrapper imports `System.Reflection`. `System` is clearly in scope, since the body already uses `Type` unqualified.

`GetField(name)` without flags also returns static fields, and that gives odd results. Take `public static string Code;` assigned in the constructor. Today it records "FAIL: Code must be readonly", then reads the static through `GetValue(instance)`, finds the probe, and records "PASS: Code == 'DELTA417'" in the same run. A `const` is a static literal field and is also found by this lookup, though its fixed value fails the value check. The new body stops early with "Code must be an instance field, not static or const". That is the real mistake, and nothing contradicts it.

The value check is `value is string sv && sv == probe`. It only looks at the runtime value, so `public readonly object Code;` passes both checks even though the instructions ask for a `string` field. I compare `field.FieldType` with `typeof(string)` and report the actual type name, for example "Code must be a string but was Object". A nullable annotation such as `string?` still has `FieldType` equal to `string`, so a learner who adds one is not penalised.

A throwing constructor is a real possibility. A learner who adds validation, say rejecting codes longer than five characters, throws on every probe, because a probe is one of four five-letter words plus three digits. `ctor.Invoke` wraps that in a `TargetInvocationException`. Nothing catches it, so it probably escapes the generated method and the run ends with no result list at all. I wrap the invoke in a try/catch on `Exception` and report the inner exception's type name and message as a FAIL. Then the learner sees, for example, "Ticket(string) constructor threw ArgumentException: ...". I give the local variables distinct names (`ctorError`, `ctorFailure`) so they are unlikely to clash with anything the wrapper declares. `instance` is declared before the try so it is still in scope for `field.GetValue(instance)` afterwards.

I keep the existing order and behaviour where they already work. The non-readonly case still records a FAIL and continues to the value check. The constructor lookup still demands the exact `(string)` signature. The new public and property checks sit in front of the existing "not found" lines and only fire when the public lookup has already failed, and the static and type checks pass for a correct field, so a correct solution produces exactly the same lines as before. The probe, the "code" parameter and the metadata are untouched. The comment above `wrapped` has to describe the new early exits and the caught constructor exception, so I rewrite it to match.

Two examples show the difference. `public string Code { get; }` with a matching constructor gives "FAIL: field 'Code' not found" today, and afterwards gives "FAIL: Code is a property; declare it as a readonly field instead". `public readonly object Code;` set from the constructor gives "PASS: Code is readonly" and "PASS: Code == 'OMEGA250'" today, and afterwards gives a single "FAIL: Code must be a string but was Object".

Tests for this lesson should pin each branch. They should cover a private nested Ticket, a private readonly Code, a Code property, a static and a const Code, an object-typed Code, and a constructor that throws. Each should produce exactly one FAIL with the expected text. A canonical correct solution should still produce only the two PASS lines.

@@ -47,21 +47,32 @@
             // "DELTA417"; only letters and digits appear, so the value sits in the generated
             // string literal without escaping.
             var probe = Pick(rng, new[] { "ALPHA", "BRAVO", "DELTA", "OMEGA" }) + rng.Next(100, 999);
+            // Near misses are told apart before grading: a Ticket or Code that exists but is not
+            // public, or a Code written as a property, gets its own FAIL instead of "not found".
+            // A static or const Code, or one whose type is not string, stops the run with a FAIL.
             // IsInitOnly is the reflection flag for a readonly field; a non-readonly Code records
             // a FAIL but the run continues to the value check. GetConstructor matches only the
             // exact signature (string), so a constructor with other or extra parameters fails
-            // here. The built Ticket's Code must equal the probe exactly, and the FAIL line shows
-            // what was stored, with null printing as ''.
+            // here. A constructor that throws is reported as a FAIL naming the exception instead
+            // of aborting the run. The built Ticket's Code must equal the probe exactly, and the
+            // FAIL line shows what was stored, with null printing as ''.
             var wrapped = WrapTestBody(
                 $"var nested = typeof(Solution).GetNestedType(\"Ticket\");\n" +
+                $"if (nested == null && typeof(Solution).GetNestedType(\"Ticket\", System.Reflection.BindingFlags.NonPublic) != null) {{ results.Add(\"FAIL: class 'Ticket' must be public\"); return results.ToArray(); }}\n" +
                 $"if (nested == null) {{ results.Add(\"FAIL: class 'Ticket' not found\"); return results.ToArray(); }}\n" +
                 $"var field = nested.GetField(\"Code\");\n" +
+                $"if (field == null && nested.GetField(\"Code\", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance) != null) {{ results.Add(\"FAIL: field 'Code' must be public\"); return results.ToArray(); }}\n" +
+                $"if (field == null && nested.GetProperty(\"Code\") != null) {{ results.Add(\"FAIL: Code is a property; declare it as a readonly field instead\"); return results.ToArray(); }}\n" +
                 $"if (field == null) {{ results.Add(\"FAIL: field 'Code' not found\"); return results.ToArray(); }}\n" +
+                $"if (field.IsStatic) {{ results.Add(\"FAIL: Code must be an instance field, not static or const\"); return results.ToArray(); }}\n" +
+                $"if (field.FieldType != typeof(string)) {{ results.Add(\"FAIL: Code must be a string but was \" + field.FieldType.Name); return results.ToArray(); }}\n" +
                 $"if (!field.IsInitOnly) results.Add(\"FAIL: Code must be readonly\");\n" +
                 $"else results.Add(\"PASS: Code is readonly\");\n" +
                 $"var ctor = nested.GetConstructor(new Type[] {{ typeof(string) }});\n" +
                 $"if (ctor == null) {{ results.Add(\"FAIL: Ticket(string) constructor not found\"); return results.ToArray(); }}\n" +
-                $"var instance = ctor.Invoke(new object[] {{ \"{probe}\" }});\n" +
+                $"object instance;\n" +
+                $"try {{ instance = ctor.Invoke(new object[] {{ \"{probe}\" }}); }}\n" +
+                $"catch (Exception ctorError) {{ var ctorFailure = ctorError.InnerException ?? ctorError; results.Add(\"FAIL: Ticket(string) constructor threw \" + ctorFailure.GetType().Name + \": \" + ctorFailure.Message); return results.ToArray(); }}\n" +
                 $"var value = field.GetValue(instance);\n" +
                 $"if (value is string sv && sv == \"{probe}\") results.Add(\"PASS: Code == '{probe}'\");\n" +
                 $"else results.Add(\"FAIL: Code expected '{probe}' but was '\" + value + \"'\");");
